Archive writes are meant to be retried when the archive runs out of space, but only one form of that failure is recognised: a single archive error code on the exception that arrives directly. A full disk or exhausted quota reported by the file system fails at once, and so does the known archive error when it is wrapped in another exception. Make all of these retry, with the configured delays and count as they are. Other errors must still fail immediately, including a group of failures where only some are about space. Callers will then see space failures later, after the retries.

The method that decides whether a failed write is worth repeating is called IsErrorIndicatingSpaceShortage, but it answers a much narrower question. It checks whether the exception it receives is an Hrx and whether its ErrorCode equals -2147219709. Everything else gives false, and GetTimeout then reports -1, which its documentation defines as no further attempts expected. So the name promises a category and the body tests one number on one type.

Two kinds of failure fall through that gap. The first is the file system's own report of the condition. When a disk is full, .NET raises an IOException whose HResult carries the Win32 code, and that is not an Hrx. The second is nesting. If the recognised Hrx arrives as the InnerException of something else, or inside an AggregateException, the type test looks only at the outer object and gives up. Whether the writer produces either form today still has to be checked against its implementation, but an archive writer probably touches files, and the retry exists precisely for this condition, so I want the decision to rest on the cause and not on the packaging.

Take an IOException with HResult -2147024784, which is 0x80070070, on the first failed attempt. At present the Hrx test fails, the result is false and no retry follows. With the new check the HResult matches the full-disk value, the result is true, and GetTimeout hands over to the overload that computes the configured delay. Likewise, an InvalidOperationException wrapping an Hrx with code -2147219709 gives false now and true afterwards, because the check moves on to the inner exception and finds the code there.

For the file system I accept three Win32 errors: 112 for a full disk, 39 for the handle variant of the same condition, and 1295 for an exceeded quota. All three can clear when someone frees space, which is what waiting is for. The simpler route of retrying every IOException would be wrong: a missing path or a sharing violation is also an IOException, and this method has no business delaying those. I also considered comparing HResult on any exception type, but limiting it to IOException keeps the rule to the type the runtime uses for these errors. Matching on message text is out, since messages are localised.

An Hrx remains decisive wherever it turns up in the chain. If its code is the known one, the answer is yes; if it has another code, the answer is no, even if something further inside mentions a full disk. That preserves the present rule that an Hrx with a different code is not retried, and it respects the more specific verdict. An IOException with an unrelated HResult is different: it may be a generic wrapper, so the search carries on to its inner exception before giving up.

AggregateException needs its own rule, because its InnerException is only the first of possibly several failures. Following that alone would make the answer depend on ordering. I require every contained failure to be about space. If one is a full disk and another is a denied access, waiting cannot make the write succeed, so the error should surface straight away. An aggregate with no contents must not count as a shortage, and since All is true for an empty collection, the count has to be checked first. Nested aggregates work because the same method is applied to each member.

The visible consequence is timing. A caller whose write fails on a full disk gets the error immediately now; afterwards it arrives only once the configured retries are used up, or not at all if space appears. That is the intent, and it needs no new setting, because the delay and retry count come from the same configuration as before. A null exception still gives false, as the loop simply does not run.

The comments need to follow. The header says only the one checked error code is retried, which stops being true, and the documentation of GetTimeout should say when -1 is returned for reasons other than exhausted attempts. Giving the archive code and the three HRESULT values names also lets the check read as what it is instead of a row of bare numbers.

Tests should pin a direct Hrx with the known code and one with another code, an IOException for each of the three HRESULTs and one with an unrelated value, and both recognised forms wrapped one and two levels deep. For aggregates they should cover all members about space, a mixture in both orders, and an empty one. The case of an Hrx with another code wrapping a full-disk IOException deserves a test too, since that refusal is deliberate and easy to lose later.

@@ -1,20 +1,33 @@
 /*
  * Supplies the base change processor with an archive writer wrapped in the retrying proxy, and
  * with the bulk node count, both drawn from the archive configuration. The proxy calls
- * WriterTimeoutGetter after each failed write. Only errors matching the one checked error code are
- * retried, with a delay that grows exponentially until the configured retry count is used up.
+ * WriterTimeoutGetter after each failed write. Only failures that come down to a lack of space are
+ * retried: the archive error code for it, or a file system error for a full disk or an exhausted
+ * quota, also when wrapped in other exceptions. The delay grows exponentially until the configured
+ * retry count is used up.
  */
 using Ellavan.AuditCore;
 using Ellavan.Common.AuditCore.AuditArchive.Storages;
 using Ellavan.Vma.Common.Configurations;
 using Ellavan.Vma.Common.Logging;
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Ellavan.Vma.ChangeProcessing
 {
     public class ChangeProcessor : ChangeProcessorBase
     {
+        // Error code with which the archive reports a lack of space.
+        private const int ArchiveSpaceShortageErrorCode = -2147219709;
+
+        // HRESULT forms of the Win32 errors with which the file system reports a lack of space:
+        // ERROR_HANDLE_DISK_FULL (39), ERROR_DISK_FULL (112) and ERROR_DISK_QUOTA_EXCEEDED (1295).
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+        private const int DiskQuotaExceededHResult = unchecked((int)0x8007050F);
+
         private readonly AuditArchiveConfiguration _auditArchiveConfiguration;
 
         public ChangeProcessor(string bufferPath, string bufferName, string folderName
@@ -40,7 +53,10 @@
         /// <summary>Gets timeout.</summary>
         /// <param name="tryCounter">Try counter.</param><param name="ex">Exception raised during the last execution attempt.</param>
         /// <param name="configuration">The configuration containing the settings for timeout calculation.</param>
-        /// <returns>Timeout [in milliseconds], or -1 if no more execution attempts are expected.</returns>
+        /// <returns>
+        /// Timeout [in milliseconds], or -1 if no more execution attempts are expected. A failure that
+        /// does not come down to a lack of space always gives -1.
+        /// </returns>
         private static int GetTimeout(int tryCounter, Exception ex, AuditArchiveConfiguration configuration) =>
             IsErrorIndicatingSpaceShortage(ex)
                 ? GetTimeout(tryCounter, configuration)
@@ -66,11 +82,30 @@
 
     private static bool IsErrorIndicatingSpaceShortage(Exception ex)
     {
-      // Any exception other than Hrx, and any Hrx with a different code, is not retried.
-      if (!(ex is Hrx hrx))
-        return false;
+      for (var current = ex; current != null; current = current.InnerException)
+      {
+        // An Hrx settles the matter: with any other code it is not retried, whatever it wraps.
+        if (current is Hrx hrx)
+          return hrx.ErrorCode == ArchiveSpaceShortageErrorCode;
 
-      return hrx.ErrorCode == -2147219709;
+        if (current is IOException && IsSpaceShortageHResult(current.HResult))
+          return true;
+
+        // Waiting helps only if every one of the collected failures is about space. An empty
+        // aggregate says nothing about space, so it is not retried.
+        if (current is AggregateException aggregate)
+          return aggregate.InnerExceptions.Count > 0
+            && aggregate.InnerExceptions.All(IsErrorIndicatingSpaceShortage);
+      }
+
+      return false;
+    }
+
+    private static bool IsSpaceShortageHResult(int hResult)
+    {
+      return hResult == HandleDiskFullHResult
+        || hResult == DiskFullHResult
+        || hResult == DiskQuotaExceededHResult;
     }
 
     private int WriterTimeoutGetter(int tryCounter, Exception ex) =>
